LayoutMetrics holds a position and a size as four separate float entries, but gives no way to treat them as one rectangle. Callers pair the entries by hand, and the pairing is easy to get wrong because ComputeHeight supplies the horizontal size and ComputeWidth the vertical one. The unscaled size is not available as a value either. Please let the element report its position, its unscaled size and its bounding rectangle, tell whether a point lies inside, and translate a point into another rectangle. Negative and zero sizes must give usable answers. Existing members must keep returning what they return today.

The element stores four numbers and hands them out one at a time. ComputeAscent, ComputeDescent, ComputeHeight and ComputeWidth each call FindItem with their own table key and cast the number to float. The only member in these lines that combines any of them is Size(), which builds a SizeF from two entries and passes it straight to ScaleSize. So nothing here yields the position as a point, the size before scaling, or the rectangle that the four entries describe.

The awkward part is which entry means what. Size() puts ComputeHeight in the Width slot and ComputeWidth in the Height slot, which is the reverse of what the names suggest. For the position, LayoutElement2 builds new PointF(anchor.ComputeAscent(), anchor.ComputeDescent()), so ComputeAscent is X and ComputeDescent is Y. A caller who wants a rectangle has to know both facts, and a caller who trusts the names gets a transposed rectangle without any error.

The interface edges do not help with that. IStyleMetrics.GetRight returns ComputeDescent, which is the Y coordinate of the position and not a right-hand side. I do not want to change what it returns, because code that goes through IStyleMetrics probably relies on the present value. A short comment at that spot can say that the edges are single entries and point readers to the real rectangle.

Renaming the four Compute methods would be the direct cure for the confusing names, but other code calls at least ComputeAscent and ComputeDescent, and a rename would break it. I keep the names and state each one's role in its summary. Then I put the pairing in one place: ComputePosition returns the point, ComputeExtent returns the unscaled size, and ComputeBounds joins the two. With the pairing settled there, later code has no reason to repeat it.

Take entries where ComputeAscent is 100, ComputeDescent is 50, ComputeHeight is 400 and ComputeWidth is 200. Today Size() passes a SizeF of 400 by 200 to ScaleSize, GetRight returns 50, and no member gives a right side at all. With the new members, ComputePosition returns (100, 50), ComputeExtent returns 400 by 200, and ComputeBounds is a RectangleF at (100, 50) whose Right is 500 and whose Bottom is 250. GetRight still returns 50.

Size() should build on ComputeExtent, so that the swapped pair is written only once. The value passed to ScaleSize is the same, and the two entries are read in the same order as before. I deliberately do not build Size() on ComputeBounds. That would make it read the two position entries as well, so an element without them would start to fail, and it would also turn a negative size into a positive one before scaling.

Negative sizes need a decision, because nothing in these lines prevents a stored number from being negative. A RectangleF with a negative Width has its Right to the left of its Left, and containment tests on it then fail for every point. ComputeBounds therefore moves the corner with Math.Min and takes the sides with Math.Abs. If ComputeAscent is 500 and ComputeHeight is -400, the bounds start at X 100 with Width 400, the same horizontal span as in the first example. ComputeExtent keeps the sign, for callers who care about it.

I considered RectangleF.FromLTRB for this, since it reads well with a minimum and a maximum on each axis. It computes the width as right minus left, though, and with large float coordinates that subtraction may not give back the stored width. Passing the absolute extent directly avoids the extra rounding. Math lives in System, so the file needs that using directive next to System.Drawing.

For the hit test, RectangleF.Contains is the obvious candidate, but it excludes the right and bottom edges. With that rule a rectangle of zero height contains nothing, not even points on its own line. Encloses compares inclusively on all four sides instead. In the first example (500, 250) is inside and (501, 250) is outside. For a flat element at Y 50, a point at Y 50 within the horizontal span counts as inside.

Translating a point into another rectangle is the same linear step on each axis: take the offset from the source start, multiply it by the target length, divide by the source length, and add the target start. MapPoint does this twice through a small private helper. With the first example and a target at (0, 0) of 200 by 100, the centre (300, 150) maps to (100, 50), which is the centre of the target. Points outside the bounds are extrapolated, not clamped, because Encloses already answers whether they are inside.

A source length of zero would put a division by zero into that step, and with floats the result is NaN or infinity, not an exception, so it would travel silently into later drawing. The helper keeps the offset unscaled in that case. If ComputeWidth is 0 and ComputeDescent is 50, then with the same target a point at Y 50 maps to Y 0, and a point at Y 60 maps to Y 10. Because the bounds are normalised, mapping does not mirror the point when an extent is negative, and the summary should say so.

Missing entries behave as they do now. The float methods use FindItem's result without a null check, and the new members go through those methods, so an absent entry still fails at the lookup. ComputeBounds, Encloses and MapPoint need all four entries, while ComputePosition and ComputeExtent need only their own two. The header comment also has to change, since it says that each Compute method looks up a named item, and that stops being true for the combined ones.

Tests should pin down the pairing first, using four different numbers so that any swap shows up. After that they should cover a negative extent on each axis, inclusive edges in Encloses, the centre and both corners under MapPoint, and a zero extent that yields finite coordinates. Mapped values are best compared with a small tolerance. One more test should check that Size() still equals ScaleSize applied to ComputeHeight by ComputeWidth, including an element that has no position entries. It still has to be checked that neither the base class nor the rest of this partial class already uses the new names.

@@ -1,9 +1,11 @@
 /*
  * Exposes metric entries stored in this element as floats through IStyleMetrics and ISized. Each
- * Compute method looks up a named item with FindItem and narrows its number to float, and the
- * explicit IStyleMetrics edges return those values. The scale, rotation, skew and opacity getters
- * return zero, and GetSize returns TopLeft.
+ * Compute method that returns a float looks up a named item with FindItem and narrows its number,
+ * and the explicit IStyleMetrics edges return those values. ComputePosition, ComputeExtent and
+ * ComputeBounds combine the entries into a rectangle, which Encloses and MapPoint work on. The
+ * scale, rotation, skew and opacity getters return zero, and GetSize returns TopLeft.
  */
+using System;
 using System.Drawing;
 
 internal sealed partial class LayoutMetrics : BaseElement2, IPlacementLayout, IStyleMetrics, ISized
@@ -16,6 +18,8 @@
         return new LayoutMetrics();
     }
 
+    // The explicit edges return single entries, not the sides of ComputeBounds: GetRight is the Y
+    // of ComputePosition.
     float IStyleMetrics.GetRight()
     {
         return ComputeDescent();
@@ -57,6 +61,7 @@
     }
 
     /// <summary>
+    /// The vertical size, used as the Height of ComputeExtent.
     /// FindItem's result is used without a null check, so the entry has to be present.
     /// </summary>
     internal float ComputeWidth()
@@ -64,6 +69,9 @@
         return (float)FindItem(StringTable5.Lookup(-844726521)).GetNumber();
     }
 
+    /// <summary>
+    /// The horizontal size, used as the Width of ComputeExtent.
+    /// </summary>
     internal float ComputeHeight()
     {
         return (float)FindItem(StringTable5.Lookup(-844726934)).GetNumber();
@@ -84,11 +92,17 @@
         return ComputeAscent();
     }
 
+    /// <summary>
+    /// The horizontal coordinate, used as the X of ComputePosition.
+    /// </summary>
     internal float ComputeAscent()
     {
         return (float)FindItem(StringTable5.Lookup(-844726322)).GetNumber();
     }
 
+    /// <summary>
+    /// The vertical coordinate, used as the Y of ComputePosition.
+    /// </summary>
     internal float ComputeDescent()
     {
         return (float)FindItem(StringTable5.Lookup(-844726311)).GetNumber();
@@ -105,18 +119,81 @@
     }
 
     /// <summary>
-    /// The SizeF takes ComputeHeight as its width and ComputeWidth as its height before ScaleSize
-    /// is applied.
+    /// The position entries as a point.
+    /// </summary>
+    internal PointF ComputePosition()
+    {
+        return new PointF(ComputeAscent(), ComputeDescent());
+    }
+
+    /// <summary>
+    /// The size entries as stored, signs included and without ScaleSize. ComputeHeight is the
+    /// width and ComputeWidth is the height.
+    /// </summary>
+    internal SizeF ComputeExtent()
+    {
+        return new SizeF(ComputeHeight(), ComputeWidth());
+    }
+
+    /// <summary>
+    /// The rectangle covered by the four entries. A negative extent reaches back from the
+    /// position, so the sides of the result are never negative.
+    /// </summary>
+    internal RectangleF ComputeBounds()
+    {
+        PointF position = ComputePosition();
+        SizeF extent = ComputeExtent();
+        return new RectangleF(
+            Math.Min(position.X, position.X + extent.Width),
+            Math.Min(position.Y, position.Y + extent.Height),
+            Math.Abs(extent.Width),
+            Math.Abs(extent.Height));
+    }
+
+    /// <summary>
+    /// ComputeExtent after ScaleSize is applied.
     /// </summary>
     public SizeF Size()
     {
-        return ScaleSize(new SizeF(ComputeHeight(), ComputeWidth()));
+        return ScaleSize(ComputeExtent());
     }
 
     public void Size(SizeF value)
     {
     }
 
+    /// <summary>
+    /// Tells whether the point lies in ComputeBounds; all four edges count as inside.
+    /// </summary>
+    internal bool Encloses(PointF point)
+    {
+        RectangleF bounds = ComputeBounds();
+        return point.X >= bounds.Left && point.X <= bounds.Right
+            && point.Y >= bounds.Top && point.Y <= bounds.Bottom;
+    }
+
+    /// <summary>
+    /// Translates a point from ComputeBounds into the target rectangle. Points outside the bounds
+    /// are extrapolated, and a negative extent does not mirror the result.
+    /// </summary>
+    internal PointF MapPoint(PointF point, RectangleF target)
+    {
+        RectangleF bounds = ComputeBounds();
+        return new PointF(
+            MapAxis(point.X - bounds.X, bounds.Width, target.X, target.Width),
+            MapAxis(point.Y - bounds.Y, bounds.Height, target.Y, target.Height));
+    }
+
+    private static float MapAxis(float offset, float sourceLength, float targetStart, float targetLength)
+    {
+        // A flat source has no scale of its own, so the offset is kept as it is.
+        if (sourceLength == 0f)
+        {
+            return targetStart + offset;
+        }
+        return targetStart + offset * targetLength / sourceLength;
+    }
+
     public void Place(Canvas2 canvas, PointF position, SizeF dimension)
     {
     }
